Flamethrowers facing right, down or left spit their flame from the same spot as an upward-facing one: above the emitter and to its left, whichever way the nozzle points. The attack code works out a facing direction but never uses it. Out-of-range direction codes also disagree with themselves: the sprite faces left while the attack logic treats the code as facing up. Each flamethrower should spawn its flame in front of its own nozzle. Up-facing emitters should keep exactly today's spawn point. Any unknown direction code should behave as left, both in how it looks and in how it fires.

Right now the constructor stores the direction code as given in iDirection. It then picks the sprite's Type, flip, rotation and origin through an if chain. Codes 1, 2 and 0 get right, down and up, and the final else makes every other value face left. SpecialUpdate has its own if chain. It maps 3 to left, 1 to right and 2 to down, and its final else maps everything else, including 0, to up. The resulting v2Direction is then thrown away. The AddBullets call always spawns at Image.Location plus Image.Offset shifted by -40 in X and -256 + 14 in Y, whatever the facing.

So there are two real defects here. First, the flame position ignores direction entirely. A right-facing emitter at the foot of a wall still puts its flame 242 pixels above itself and 40 to the left. Second, the two chains disagree on codes outside 0 to 3. A value like 4 or -1 draws a left-facing sprite, and if the computed vector were ever used, the attack would point up.

The fixed offset reads like a point worked out for an upward flame: the nozzle sits near the top of the sprite, and a tall flame reaches 256 pixels up, less a 14-pixel inset. I want to keep that point exactly for direction 0. The other three directions should be the same geometry rotated a quarter turn at a time. That way no currently correct placement moves, and the sideways and downward emitters get a placement consistent with it instead of a new set of numbers chosen by eye.

To do that, I split the up-facing offset into a distance along the facing, 242, and a distance across it, 40. I measure the sideways part toward the facing's left-hand side, which is the vector (facing.Y, -facing.X) in screen coordinates with y pointing down. For up, the facing is (0, -1) and the side is (-1, 0), so the sum is (-40, -242), the same as today. For right it gives (242, -40). For down it gives (40, 242). For left it gives (-242, 40). I keep the two distances as named constants next to the other fields, with the reach written as 256 - 14 so its origin stays readable. I add a small private method that builds the spawn point from Image.Location and Image.Offset in the same component-wise way the current call does.

For the facing itself, I normalise the direction once in the constructor. Codes 0, 1 and 2 are kept, and anything else is stored as 3. I compute the unit facing vector from that normalised code and store it in a field. The constructor's if chain keeps working unchanged, because its else branch already covers 3. SpecialUpdate then no longer needs its own chain or the local v2Direction, so the two interpretations can no longer drift apart. A static helper with a switch maps the code to the vector. Its default case is left, matching the constructor.

Another option would be to leave iDirection raw and fix only the update chain's else to mean left. That cures today's mismatch, but it still leaves the mapping written out twice with different fall-through rules, which is exactly how the mismatch arose. Another option would be to pass the facing into AddBullets as a velocity. That would turn a stationary flame into a moving projectile, which changes the attack rather than placing it, so the velocity argument stays Vector2.Zero. The other AddBullets arguments stay as they are too: false, 3, 0 and ElementType.

Two examples, assuming Image.Offset is zero. Take a flamethrower with direction 1 at (100, 500). Today it spawns its flame at (60, 258). After the change, the spawn is at (342, 460), in front of the flipped nozzle. Take direction 0 at the same spot. It spawns at (60, 258) both now and after the change. Take direction 5. Today it is drawn facing left, and its attack chain would have called it up; its spawn is (60, 258). After the change it is stored as 3, its Type stays flamethrowerLeft, and its flame appears at (-142, 540).

The timing check is untouched. The modulo against fActionTime * Global.fSpawnRate, the fTimeOffset stagger and the elapsed-time window all stay the same, so each emitter fires on the same frames as before. The timing comment above the condition stays accurate. I do update the constructor's direction comment, since the stored value for unknown codes is now explicitly 3.

The constructor callers pass 0, 1, 2 and 3 with a time offset, and nothing about that signature changes. iDirection and the new fields are private, so no other file depends on them. One thing still needs checking in play: how bullet type 3 draws. If the flame sprite is always drawn upright, the sideways and downward flames will sit in the right region but may look vertical. That would be a separate change to the bullet, probably involving the sprite's rotation, and it is outside this class.

A test should pin the up-facing spawn point to exactly (-40, -242) from the anchor, so existing levels do not shift. It should check the three rotated points for directions 1, 2 and 3. It should also confirm that an out-of-range code such as 4 or -1 both reports Type flamethrowerLeft and spawns on the left side.

@@ -9,8 +9,14 @@
     public class EnemyFlamethrower : Enemy
     {
         private int iDirection;
+        private Vector2 v2Facing;
         private float fActionTime = 2; // Frequency of attack (sec)
         private float fTimeOffset = 0;
+
+        // Flame spawn point relative to the sprite anchor: fFlameReach along the
+        // facing direction and fFlameSide toward the facing's left-hand side.
+        private const float fFlameReach = 256 - 14;
+        private const float fFlameSide = 40;
 
         public EnemyFlamethrower(Vector2 v2Location, int direction, float timeOffset) :
             base(v2Location)
@@ -33,9 +39,10 @@
 
             Image.ActiveDist = 0;
 
-            iDirection = direction;
+            // 0 faces up, 1 right, 2 down; any other value is stored as 3 and faces left.
+            iDirection = (direction >= 0 && direction <= 2) ? direction : 3;
+            v2Facing = FacingFor(iDirection);
 
-            // 0 faces up, 1 right, 2 down; any other value faces left.
             if (iDirection == 1)
             {
                 Type = "flamethrowerRight";
@@ -64,23 +71,36 @@
             SetRaveColor();
         }
 
+        // Unit vector the nozzle points along for a normalised direction code.
+        private static Vector2 FacingFor(int direction)
+        {
+            switch (direction)
+            {
+                case 0: return new Vector2(0, -1);
+                case 1: return new Vector2(1, 0);
+                case 2: return new Vector2(0, 1);
+                default: return new Vector2(-1, 0);
+            }
+        }
+
+        // Where the flame bullet appears. Facing up this is (-40, -242) from the
+        // anchor; the other directions are the same point turned by quarter turns.
+        private Vector2 FlameOrigin()
+        {
+            Vector2 v2Side = new Vector2(v2Facing.Y, -v2Facing.X);
+            Vector2 v2Anchor = new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y);
+            return v2Anchor + v2Facing * fFlameReach + v2Side * fFlameSide;
+        }
+
         public override void SpecialUpdate(Character chester, GameTime gameTime)
         {
-            Vector2 v2Direction;
-
             // Fires once per period of fActionTime * fSpawnRate seconds: the wrapped time drops
             // below one frame's elapsed time only on the frame just after each period boundary.
             // Example: period 2 s at 60 fps fires when (t + offset) mod 2 < 0.0167. fTimeOffset
             // staggers emitters that share a period.
             if ((gameTime.TotalGameTime.TotalSeconds + fTimeOffset) % (fActionTime * Global.fSpawnRate) < gameTime.ElapsedGameTime.TotalSeconds)
             {
-
-                if (iDirection == 3) v2Direction = new Vector2(-1, 0);
-                else if (iDirection == 1) v2Direction = new Vector2(1, 0);
-                else if (iDirection == 2) v2Direction = new Vector2(0, 1);
-                else v2Direction = new Vector2(0, -1);
-
-                Game1.AddBullets(false, 3, 0, new Vector2(Image.Location.X + Image.Offset.X - 40, Image.Location.Y + Image.Offset.Y - 256 + 14), Vector2.Zero, ElementType);
+                Game1.AddBullets(false, 3, 0, FlameOrigin(), Vector2.Zero, ElementType);
             }
 
         }
